In Form430, the Register and Popis helpers can report data that does not belong to their latest call. When Register.Update finds no block for the requested address and register, LongValue, StringValue and ErrorValue keep showing the register read before. When Popis.Update finds no table for the channel and address, StringValue still returns text that was never written, and after Popis.Remove it still returns the old text. After a miss, Register should read 0, null and 0, as a new one does, and Popis.StringValue should be null, as it should also be after Remove. Successful lookups and writes must behave as they do now.

Register holds a copy of one entry from FormMain.Blocks, and its three properties are only worth reading if that copy belongs to the address and register last asked for. Update does not guarantee that. It stores the new address and register, searches the channel's blocks, and assigns longvalue, stringvalue and errorvalue only inside the branch where a block matches. If the loop ends without a match, nothing touches those fields, and the comment above the method says as much.

The result is an object that disagrees with itself: its keys name the new register while its values come from the old one. A caller gets no exception and no return value to warn it. The number looks perfectly ordinary, and the error figure from the previous block comes along with it, so even a caller that checks ErrorValue first is checking the wrong block.

Take a block for address 15 with first register 100, count 10, value 7 for register 105 and error figure 1. Update(2, 15, 105) passes the range test and reads column 5, so LongValue is 7 and ErrorValue is 1. Now Update(2, 15, 110) follows on the same object, with no other block covering 110. The test 110 < 10 + 100 is false, the loop ends, and LongValue is still 7 and ErrorValue still 1, both reported for a register that was never found. With the new behaviour the second call gives 0, null and 0.

I choose 0, null and 0 because the class already has that state. The comment on the fields gives it as what a new Register holds when its constructor finds no matching block. A miss through Update and a miss through construction are the same event, so they should look the same, and any code that copes with one already has the form needed for the other. An exception on a miss would be much harsher, since a block that is absent for a while is probably a normal condition in a program that polls modules.

The cause is that the search exists twice, and only the constructor benefits from starting on fresh fields. I therefore want one lookup that both paths go through, and that lookup sets the three values to their empty state before it searches. Clearing them only inside Update would also work, but it would leave two copies of the block search that have to agree. Update describes its own loop as a repeat of the constructor's, so keeping the constructor's loop as the shared one loses nothing.

Clearing first rather than after an unsuccessful loop matters in one more case. The index into FormMain.Blocks, or the conversion of the error figure to int, may throw. If the values were cleared only at the end, an exception from the index would leave the old register's data beside the new keys, which is the mismatch I am removing. With the clearing in front, whatever is in the fields after a failed call comes from that call. The exceptions themselves still reach the caller.

There is a small related slip in Update: it stores the address and register but not the channel, and its comment points out that the search uses the argument instead of the field. The search is right, but the stored channel can be left behind. The shared lookup takes the channel as an argument, and Update now records it, so all three keys describe the same request.

Popis has the same fault from the other side. Its Update assigns the statusvalue field before it looks for a table, so StringValue returns the new text whether or not it reached FormMain.FormResume. If no table holds "2" and "15", Update(2, 15, "1", 8) writes nothing, yet StringValue answers "1". Anyone using that property to learn what status is in force is told about a write that did not happen. Under the new behaviour it answers null, and when a table does match, the text goes into row 2 at column 8 and StringValue answers "1".

For the same reason the text is kept only after the array assignment succeeds. A statusindex beyond the columns of the table still throws IndexOutOfRangeException, but the object no longer remembers text that the table refused. The keys and statusindex are stored up front as they are today.

Remove needs the same care. It replaces the stored channel and address with the ones being removed but leaves the text alone, so the object can pair one module's address with text written for another, or with text in a table that has just gone. I clear the text whenever Remove is called, including when nothing matches, because in neither case does the object hold a status written under the keys it now carries. That makes the rule for StringValue short: it is text that the latest Update wrote, with no Remove since, or null.

Update and Remove run the same comparison, so I give them one search that returns the matching table or null. A miss then becomes an explicit result that both methods have to deal with, where today it is simply the end of a loop. The comparison is still by exact text, so "02" does not match channel 2, and the first matching table is still the one used. Removal now happens after the search has returned, so the collection is never altered while it is being enumerated.

I think about what callers will notice. Signatures are the same, and calls that find their entry get the same values. After a miss, a display that used to hold the last good number shows 0, and StringValue can be null where it used to hold stale text. Other forms in this program compare ErrorValue with 1 before they act, and this form probably does too; a miss now fails such a test instead of passing it on the strength of the previous block. Any place in this form that uses StringValue directly after Update still has to be checked for tolerating null.

Two wider options I leave alone. Returning a bool from Update would let callers react to a miss, but each of them would have to be changed before it helped, and the properties would stay wrong for those that were not. Having Popis create a missing table would change what FormResume contains, which is a separate decision and not needed for the helper to tell the truth.

Tests should pin the register case as a sequence, since a single lookup cannot show the fault: a hit on 105, then a miss on 110, then a hit on 105 again, expecting 7, then 0 with null and 0, then 7. An unknown address after a hit should give the same empty result. For Popis, they should cover a write that matches, a write with no matching table, a write with a statusindex that is too large, and a Remove after a successful write. The matching write should leave its text in both the table and StringValue, and the other three should leave StringValue null.

@@ -5,7 +5,8 @@
  * inputs DI6 to DI16 go to 10 and 8, and inputs DI17 to DI32 go to 11 and 9. Register copies one
  * value, its text form and a block-wide error figure out of FormMain.Blocks. Popis edits or
  * removes rows in FormMain.FormResume, matched by channel and address. Both helpers stop at the
- * first match and change nothing in the tables when no entry matches.
+ * first match and change nothing in the tables when no entry matches. After such a miss their
+ * properties hold nothing from an earlier call.
  */
 using System;
 using System.IO.Ports;
@@ -656,7 +657,8 @@
 	/// <summary>
 	/// Holds a copy of one entry from FormMain.Blocks, taken at construction and retaken by Update.
 	/// The properties return that copy, so later changes to the blocks show only after another
-	/// lookup.
+	/// lookup. The copy always belongs to the latest lookup, and it is empty when that lookup
+	/// found nothing.
 	/// </summary>
 	private class Register
 	{
@@ -664,17 +666,15 @@
 		private int adress;
 		private int register;
 		/// <summary>
-		/// longvalue, stringvalue and errorvalue stay at 0, null and 0 when the constructor finds
-		/// no matching block.
+		/// longvalue, stringvalue and errorvalue are 0, null and 0 whenever the latest lookup,
+		/// from the constructor or from Update, finds no matching block.
 		/// </summary>
 		private long longvalue;
 		private string stringvalue;
 		private int errorvalue;
 				     
 		/// <summary>
-		/// Searches the channel's blocks, each a long[,] whose row 0 holds address, first register,
-		/// register count and error. Row 1 holds the values and row 2 holds the entries read as
-		/// text.
+		/// Remembers the channel, address and register and takes the first copy.
 		/// </summary>
 		public Register(int channel, int adress, int register) 
 		{
@@ -682,7 +682,23 @@
 			this.register = register;
             this.channel = channel;
 
-	       	foreach (long[,] lst in FormMain.Blocks[this.channel])
+			this.Read(channel, adress, register);
+		}
+
+		/// <summary>
+		/// Searches the channel's blocks, each a long[,] whose row 0 holds address, first register,
+		/// register count and error. Row 1 holds the values and row 2 holds the entries read as
+		/// text. When no block matches, the values are left at 0, null and 0.
+		/// </summary>
+		private void Read(int channel, int adress, int register)
+		{
+			// The values are cleared before the search, so a miss or an exception cannot leave
+			// another register's data behind.
+			this.longvalue = 0;
+			this.stringvalue = null;
+			this.errorvalue = 0;
+
+	       	foreach (long[,] lst in FormMain.Blocks[channel])
       		{
 
 				// The int address is widened to long so it can be compared with the block's row 0
@@ -710,30 +726,17 @@
 		}
 		/// <summary>
 		/// Repeats the constructor's search for a new address and register in the given channel. On
-		/// a miss, the values from the previous lookup remain.
+		/// a miss, the values become 0, null and 0, as they are in a new Register that finds no
+		/// block.
 		/// </summary>
 		public void Update(int channel, int adress, int register) 
 		{
 		   	
 			this.adress = adress;
 			this.register = register;
-
-	       	// The search reads the channel argument, not the stored channel field.
-	       	foreach (long[,] lst in FormMain.Blocks[channel])
-      		{
-
-				if (lst[0,0] == Convert.ToInt64(adress))
-				{
-					if (lst[0,1] <= register && register < (lst[0,2] + lst[0,1]))
-					{
-						this.longvalue = lst[1,(register-lst[0,1])];
-						this.stringvalue = System.Convert.ToString(lst[2,(register-lst[0,1])]);
-						this.errorvalue = System.Convert.ToInt32(lst[0,3]);
-						return;
-					
-					}
-				}
-			}
+			this.channel = channel;
+
+			this.Read(channel, adress, register);
 		}
         
 
@@ -757,7 +760,8 @@
 
 	/// <summary>
 	/// Writes status text into, or removes rows from, the string tables in FormMain.FormResume. It
-	/// also keeps the arguments of its last call.
+	/// also keeps the channel and address of its last call, and the status text once that text has
+	/// really been written.
 	/// </summary>
 	private class Popis
 	{
@@ -770,20 +774,11 @@
 		{
 		}
 		/// <summary>
-		/// Finds the first table whose [0,0] and [0,1] equal the channel and address as decimal
-		/// strings, then writes statusvalue into row 2 at column statusindex. The array is changed
-		/// in place, so everything reading FormResume sees the new text. The fields are set before
-		/// the search, so StringValue returns the new text even when no table matches and nothing
-		/// is written.
-		/// </summary>
-		public void Update(int channel, int adress, string statusvalue, int statusindex) 
-		{
-		   	
-			this.statusvalue = statusvalue;
-			this.adress = adress;
-			this.statusindex = statusindex;
-			this.channel = channel;
-
+		/// Returns the first table whose [0,0] and [0,1] equal the channel and address as decimal
+		/// strings, or null when no table matches.
+		/// </summary>
+		private string[,] FindTable(int channel, int adress)
+		{
 	       	foreach (string[,] lst in FormMain.FormResume)
       		{
 
@@ -793,44 +788,63 @@
 				{
 					if (lst[0,1] == adress.ToString())
 					{
-						// A statusindex outside row 2's column range throws
-						// IndexOutOfRangeException.
-						lst[2,statusindex] = statusvalue;
-						return;
-					}				
+						return lst;
+					}
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the table for the channel and address, then writes statusvalue into row 2 at
+		/// column statusindex. The array is changed in place, so everything reading FormResume
+		/// sees the new text. When no table matches, nothing is written and StringValue is null.
+		/// </summary>
+		public void Update(int channel, int adress, string statusvalue, int statusindex) 
+		{
+		   	
+			this.statusvalue = null;
+			this.adress = adress;
+			this.statusindex = statusindex;
+			this.channel = channel;
+
+			string[,] table = this.FindTable(channel, adress);
+			if (table == null)
+			{
+				return;
+			}
+
+			// A statusindex outside row 2's column range throws IndexOutOfRangeException, so the
+			// text is kept only after the write has succeeded.
+			table[2,statusindex] = statusvalue;
+			this.statusvalue = statusvalue;
 		}
 
 		/// <summary>
 		/// Removes only the first table that matches the channel and address, using the same text
-		/// comparison as Update.
+		/// comparison as Update. The kept status text is dropped whether or not a table matches.
 		/// </summary>
 		public void Remove(int channel, int adress) 
 		{
 		   	
+			// The kept text was written for an earlier call, not for the channel and address
+			// stored here.
+			this.statusvalue = null;
 			this.adress = adress;
 			this.channel = channel;
 
-	       	foreach (string[,] lst in FormMain.FormResume)
-      		{
-
-				if (lst[0,0] == channel.ToString())
-				{
-					if (lst[0,1] == adress.ToString())
-					{
-						// The method returns right after the removal, so the loop never moves on
-						// over the collection it has just changed.
-						FormMain.FormResume.Remove(lst);
-						return;
-					}				
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the text from the last Update call, or null before any Update. Remove does not
-		/// clear it.
+			// The search has ended before the removal, so no loop runs over the collection while
+			// it changes.
+			string[,] table = this.FindTable(channel, adress);
+			if (table != null)
+			{
+				FormMain.FormResume.Remove(table);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that the last Update call wrote. It is null before any Update, after
+		/// an Update that wrote nothing, and after Remove.
 		/// </summary>
 		public string StringValue
 		{
